The positioning panel repeats itself wherever it reacts to a change or places a child. Three attached-property handlers have the same body, and three handlers for the panel's own properties are just as alike. The horizontal and vertical placement code spells out the same subtraction branch by branch. Anyone changing how the panel refreshes must find and update every copy, and a missed one would leave a single property behaving differently. Please bring each repeated rule down to one place. Layout results, defaults, coercion and the public surface must all stay exactly as they are.

The panel has six dependency properties that influence where a child ends up, and each one names its own change callback. Reading those callbacks side by side, I find only two distinct behaviours. Position and the two relative alignments are attached to children, so their handlers start from the child and look upwards for the panel. CoordinateTransform and the two scale providers belong to the panel itself, so their handlers cast the object to the panel and invalidate its arrangement directly.

The three child-side handlers are the most expensive repetition. Each casts the object to UIElement, checks for null, calls FindParent for a CoordinatedPositioningPanel, checks that for null and finally calls InvalidateArrange. Only the first carries the comment explaining what happens when no panel is found; the other two leave the reader to compare the bodies and conclude that they mean the same thing. The summary above them even has to say that all three follow the same pattern, which is a sign that one method is being described three times.

The real risk is drift rather than any fault in today's results. If someone later alters how the enclosing panel is found, or decides that a placement change should request something other than an arrange, all three copies need the same treatment. Missing one would compile without complaint, and the symptom would be a child that moves when its Position changes but not when its VerticalRelativeAlignment does. That kind of defect is tedious to trace because each handler looks reasonable on its own.

I therefore want one callback for the three attached properties, named for what they have in common, which is the placement of a child: OnChildPlacementPropertyChanged. It keeps the same lookup through DalroVio.Windows.VisualTreeHelper with its full qualification, since System.Windows.Media has a type with the same short name. A type pattern takes over from the cast and null check, and a null-conditional call takes over from the second check. The comment about an element that is not hosted in this panel type stays, because that case is still deliberately silent.

The panel-side handlers get the same treatment under the name OnPanelMappingPropertyChanged, since the transform and the scale providers together describe how a logical point is mapped into the panel. The body remains the direct cast followed by InvalidateArrange. I keep the cast rather than softening it to a pattern, because these properties are registered for the panel type and a different owner should fail exactly as it does now.

It is tempting to go further and use a single callback for all six properties, but the two groups begin from different objects. A shared version would have to ask whether the object is itself the panel or a child of one. That question has an awkward answer when one CoordinatedPositioningPanel sits inside another: setting Position on the inner panel should refresh the outer one, whereas setting its CoordinateTransform should refresh the inner one. Two callbacks keep that distinction visible in the registrations.

Another option is to drop the callbacks and let WPF metadata flags such as AffectsParentArrange and AffectsArrange do the work. That would be shorter still, but it is not obviously the same behaviour. AffectsParentArrange concerns the element's parent, while the present code searches for an enclosing panel of a particular type, which may not be the immediate parent. The panel's own properties also use UIPropertyMetadata, so the flags would mean changing the metadata class as well. For a refactor that promises identical results, I prefer to leave the invalidation mechanism alone.

The placement arithmetic is the other repetition. GetFinalPosition begins with an empty Point and fills in X and Y through two three-way if chains, one per axis. Each branch starts from the transformed coordinate and subtracts nothing, the full desired length or half of it. The only thing the alignment really decides is that amount, yet the assignment to finalPosition and the use of position are repeated in all six branches.

Separating the two ideas makes the rule plain. Each alignment selects an offset through a switch expression, and the method then returns the point minus the two offsets. With an anchor of (100,50) and a desired size of 40 by 20, Center on both axes currently gives 100 - 20 and 50 - 10, so the corner is (80,40). Under the new form offsetX is 20 and offsetY is 10, and the subtraction yields the same (80,40).

Mixed alignments are worth checking too, because the axes must remain independent. With the same child and anchor, Right and Top currently produce X = 100 - 40 and Y = 50, which is (60,50). The new form selects offsets of 40 and 0 and arrives at (60,50) as well. For Left or Top the old branch copies the coordinate, while the new one subtracts zero from it; subtracting zero leaves a double unchanged, so nothing shifts there either.

The fallback deserves care, since it is where a switch can quietly differ from an if chain. Today any alignment that is not Left or Right is centred, and likewise for anything other than Top or Bottom. A switch expression without a default arm would throw for an unexpected value, so both have a discard arm that returns half the length. I leave Center out as an arm of its own, because the discard already covers it, and the comments keep stating that rule. The two alignment types are probably plain enums, which is what constant arms need.

I consider folding the two axes into one helper as well, but the alignment types differ, so such a helper would have to take a pair of booleans or a converted value. The call sites would then be harder to read than the two short switches. The remaining symmetry is honest: one expression for width, one for height, each naming its own alignment members. Reading DesiredSize once into a local also keeps both expressions short.

Nothing public needs to move. The registrations keep their names, types, owner, defaults and metadata classes, and CoordinateTransform keeps its own coerce callback, just as the scale providers keep ScaleHelper.DefaultCoerceCallback. The methods that disappear are all private, so no outside code can refer to them. The separate Scale Provider region holds only the two handlers and goes with them, while the Coordinate Transform region stays for its coercion. The summary describing three callbacks has to be reworded, since there is then only one.

A test should pin the behaviour that this consolidation could break. For placement, I would arrange a child of known size at a fixed anchor under all nine alignment combinations, plus one undefined alignment value, which must centre. For invalidation, I would change each of the six properties in turn after a completed layout and check that the panel's arrangement is no longer valid, because a registration pointing at the wrong callback is the likeliest mistake here. Setting Position on an element outside any such panel should still do nothing and not throw.

@@ -28,24 +28,24 @@
     /// Position is stored on each child and defaults to (0,0), which is also run through the scale
     /// providers and the transform before use.
     /// </summary>
-    public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached("Position", typeof(Point), typeof(CoordinatedPositioningPanel), new FrameworkPropertyMetadata(new Point(), OnPositionPropertyChanged));
+    public static readonly DependencyProperty PositionProperty = DependencyProperty.RegisterAttached("Position", typeof(Point), typeof(CoordinatedPositioningPanel), new FrameworkPropertyMetadata(new Point(), OnChildPlacementPropertyChanged));
     /// <summary>
     /// Horizontal and vertical alignment both default to Center, so a child with no alignment set
     /// is centred on its transformed point.
     /// </summary>
-    public static readonly DependencyProperty HorizontalRelativeAlignmentProperty = DependencyProperty.RegisterAttached("HorizontalRelativeAlignment", typeof(HorizontalRelativeAlignment), typeof(CoordinatedPositioningPanel), new FrameworkPropertyMetadata(HorizontalRelativeAlignment.Center,OnHorizontalRelativeAlignmentPropertyChanged));
-    public static readonly DependencyProperty VerticalRelativeAlignmentProperty = DependencyProperty.RegisterAttached("VerticalRelativeAlignment", typeof(VerticalRelativeAlignment), typeof(CoordinatedPositioningPanel), new FrameworkPropertyMetadata(VerticalRelativeAlignment.Center,OnVerticalRelativeAlignmentPropertyChanged));
+    public static readonly DependencyProperty HorizontalRelativeAlignmentProperty = DependencyProperty.RegisterAttached("HorizontalRelativeAlignment", typeof(HorizontalRelativeAlignment), typeof(CoordinatedPositioningPanel), new FrameworkPropertyMetadata(HorizontalRelativeAlignment.Center, OnChildPlacementPropertyChanged));
+    public static readonly DependencyProperty VerticalRelativeAlignmentProperty = DependencyProperty.RegisterAttached("VerticalRelativeAlignment", typeof(VerticalRelativeAlignment), typeof(CoordinatedPositioningPanel), new FrameworkPropertyMetadata(VerticalRelativeAlignment.Center, OnChildPlacementPropertyChanged));
     /// <summary>
     /// The default is the identity transform, and the coerce callback turns null back into
     /// identity, so ArrangeOverride can call Transform without checking for null.
     /// </summary>
-    public static readonly DependencyProperty CoordinateTransformProperty = DependencyProperty.Register("CoordinateTransform", typeof(GeneralTransform), typeof(CoordinatedPositioningPanel), new UIPropertyMetadata(Transform.Identity, OnCoordinateTransformPropertyChanged, OnCoordinateTransformPropertyCoerced));
+    public static readonly DependencyProperty CoordinateTransformProperty = DependencyProperty.Register("CoordinateTransform", typeof(GeneralTransform), typeof(CoordinatedPositioningPanel), new UIPropertyMetadata(Transform.Identity, OnPanelMappingPropertyChanged, OnCoordinateTransformPropertyCoerced));
     /// <summary>
     /// Both scale providers start as ScaleProvider.Default, and assigned values pass through
     /// ScaleHelper.DefaultCoerceCallback.
     /// </summary>
-    public static readonly DependencyProperty HorizontalScaleProviderProperty = DependencyProperty.Register("HorizontalScaleProvider", typeof(ScaleProvider), typeof(CoordinatedPositioningPanel), new UIPropertyMetadata(ScaleProvider.Default, OnHorizontalScaleProviderPropertyChanged, ScaleHelper.DefaultCoerceCallback));
-    public static readonly DependencyProperty VerticalScaleProviderProperty = DependencyProperty.Register("VerticalScaleProvider", typeof(ScaleProvider), typeof(CoordinatedPositioningPanel), new UIPropertyMetadata(ScaleProvider.Default, OnVerticalScaleProviderPropertyChanged, ScaleHelper.DefaultCoerceCallback));
+    public static readonly DependencyProperty HorizontalScaleProviderProperty = DependencyProperty.Register("HorizontalScaleProvider", typeof(ScaleProvider), typeof(CoordinatedPositioningPanel), new UIPropertyMetadata(ScaleProvider.Default, OnPanelMappingPropertyChanged, ScaleHelper.DefaultCoerceCallback));
+    public static readonly DependencyProperty VerticalScaleProviderProperty = DependencyProperty.Register("VerticalScaleProvider", typeof(ScaleProvider), typeof(CoordinatedPositioningPanel), new UIPropertyMetadata(ScaleProvider.Default, OnPanelMappingPropertyChanged, ScaleHelper.DefaultCoerceCallback));
     #endregion
 
     #region Public Properties
@@ -119,53 +119,27 @@
 
     #region Private Methods
     /// <summary>
-    /// The three attached-property callbacks follow the same pattern: they ignore objects that are
-    /// not UIElements, look for an enclosing CoordinatedPositioningPanel, and ask only that panel
-    /// to re-arrange.
-    /// </summary>
-    private static void OnPositionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-        var element = obj as UIElement;
-        if (element is not null)
+    /// Shared by the three attached properties. It ignores objects that are not UIElements, looks
+    /// for an enclosing CoordinatedPositioningPanel, and asks only that panel to re-arrange.
+    /// </summary>
+    private static void OnChildPlacementPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if (obj is UIElement element)
         {
             // If the element is not hosted in this panel type, no panel is found and the change
             // has no layout effect.
-            var panel = DalroVio.Windows.VisualTreeHelper.FindParent<CoordinatedPositioningPanel>(element);
-            if (panel is not null)
-            {
-                panel.InvalidateArrange();
-            }
-        }
-    }
-    private static void OnHorizontalRelativeAlignmentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-        var element = obj as UIElement;
-        if (element is not null)
-        {
-            var panel = DalroVio.Windows.VisualTreeHelper.FindParent<CoordinatedPositioningPanel>(element);
-            if (panel is not null)
-            {
-                panel.InvalidateArrange();
-            }
-        }
-    }
-    private static void OnVerticalRelativeAlignmentPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-        var element = obj as UIElement;
-        if (element is not null)
-        {
-            var panel = DalroVio.Windows.VisualTreeHelper.FindParent<CoordinatedPositioningPanel>(element);
-            if (panel is not null)
-            {
-                panel.InvalidateArrange();
-            }
-        }
+            DalroVio.Windows.VisualTreeHelper.FindParent<CoordinatedPositioningPanel>(element)?.InvalidateArrange();
+        }
+    }
+    /// <summary>
+    /// Shared by CoordinateTransform and both scale providers, which are set on the panel itself
+    /// and together map a logical position into panel space.
+    /// </summary>
+    private static void OnPanelMappingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        ((CoordinatedPositioningPanel)obj).InvalidateArrange();
     }
     #region Coordinate Transform
-    private static void OnCoordinateTransformPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-        ((CoordinatedPositioningPanel)obj).InvalidateArrange();
-    }
     /// <summary>
     /// Replacing null with Transform.Identity keeps the rule that CoordinateTransform is never null
     /// when it is read.
@@ -177,16 +151,6 @@
             return Transform.Identity;
         }
         return value;
-    }
-    #endregion
-    #region Scale Provider
-    private static void OnHorizontalScaleProviderPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-        ((CoordinatedPositioningPanel)obj).InvalidateArrange();
-    }
-    private static void OnVerticalScaleProviderPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-        ((CoordinatedPositioningPanel)obj).InvalidateArrange();
     }
     #endregion
 
@@ -215,36 +179,22 @@
     /// </summary>
     private Point GetFinalPosition(UIElement element, Point position)
     {
-        var finalPosition = new Point();
-        HorizontalRelativeAlignment horizontalRelativeAlignment = GetHorizontalRelativeAlignment(element);
-        VerticalRelativeAlignment verticalRelativeAlignment = GetVerticalRelativeAlignment(element);
+        Size size = element.DesiredSize;
         // Any value other than Left or Right falls through to centring.
-        if (horizontalRelativeAlignment == HorizontalRelativeAlignment.Left)
-        {
-            finalPosition.X = position.X;
-        }
-        else if (horizontalRelativeAlignment == HorizontalRelativeAlignment.Right)
-        {
-            finalPosition.X = position.X - element.DesiredSize.Width;
-        }
-        else
-        {
-            finalPosition.X = position.X - (element.DesiredSize.Width / 2);
-        }
+        double offsetX = GetHorizontalRelativeAlignment(element) switch
+        {
+            HorizontalRelativeAlignment.Left => 0.0,
+            HorizontalRelativeAlignment.Right => size.Width,
+            _ => size.Width / 2
+        };
         // Any value other than Top or Bottom falls through to centring.
-        if (verticalRelativeAlignment == VerticalRelativeAlignment.Top)
-        {
-            finalPosition.Y = position.Y;
-        }
-        else if (verticalRelativeAlignment == VerticalRelativeAlignment.Bottom)
-        {
-            finalPosition.Y = position.Y - element.DesiredSize.Height;
-        }
-        else
-        {
-            finalPosition.Y = position.Y - (element.DesiredSize.Height / 2);
-        }
-        return finalPosition;
+        double offsetY = GetVerticalRelativeAlignment(element) switch
+        {
+            VerticalRelativeAlignment.Top => 0.0,
+            VerticalRelativeAlignment.Bottom => size.Height,
+            _ => size.Height / 2
+        };
+        return new Point(position.X - offsetX, position.Y - offsetY);
     }
     protected override Size MeasureOverride(Size availableSize)
     {
